The shape corrector eases its correction in over a fixed 1500 from the start of the curve range, but nothing eases it out. The full gap between the two models still applies right up to the end of the range, so a corrected profile can jump where correction stops. Let whoever builds the corrector choose the fade length at the start and ask for a matching fade before the end. Both lengths should be readable afterwards, and negative or non-finite lengths rejected. Callers who specify neither must get exactly today's results.

GetY takes the gap between the curve model and the line model at x and subtracts it from y. Near the curve start it multiplies the gap by a scale that grows from 0 to 1 over a distance of 1500, and everywhere else it subtracts the whole gap. The number 1500 is a literal, written once in the comparison and again in the Scale call, so nobody building a corrector can influence it.

The treatment of the two ends is uneven. At the start the correction begins at nothing and grows, so the corrected profile joins the measured one smoothly. At the end there is no counterpart: just before To the full gap is still subtracted. The handler that uses this class checks Curve.IsFits for each distance and writes back GetY, so points beyond the range probably stay as measured. If the models still differ at To, the profile steps by that difference.

Take a curve range from 10000 to 20000, a measured y of 50 and, for simplicity, a model gap of 4 everywhere. At x = 19500 the present code is far past the first 1500 and returns 46. At x = 19999 it also returns 46, while a neighbour just outside the range would keep its 50. With a fade-out of 1000, the first point has a scale of 0.5 and becomes 48, and the second has a scale of 0.001 and becomes 49.996, which meets the uncorrected side almost exactly.

The start needs a choice too, because a fixed 1500 is generous for a short range and may be tight for a long one. At x = 10750 today's scale is 0.5 and the result is 48. With a fade-in of 500 that same point lies beyond the fade and gets the full correction, 46. With the default length it must still give 48, and that is the case I want to protect most carefully.

I add the two lengths as optional constructor arguments after curvePow. The ranges and the power are already settled at construction, so the fades belong beside them, and existing calls still compile because the new arguments come last and have defaults. The fade-in defaults to a constant of 1500 and the fade-out to 0, meaning none. Passing them to GetY instead would let two points of one profile be corrected under different rules, which makes no sense for a single shape.

Switching on a fade-out by default is tempting, since the step at the end looks undesirable. It would alter every profile corrected today, though, and whether the gap at To matters depends on how the ranges are configured. Making it opt-in leaves that decision to whoever knows the installation. The handler therefore goes on as before until someone passes a value.

The share of the gap moves into its own private method, GetCorrectionScale, and GetY becomes a single subtraction. It starts at 1, lowers the share inside the fade-in, then lowers it again inside the fade-out. Outside both fades the gap is multiplied by exactly 1.0, which leaves a floating-point value unchanged, so the old unscaled branch and the new expression agree. Inside the default fade-in the arguments to Scale are the same as before.

The fades can overlap on a short range, and I need a rule for that. I take the smaller of the two shares. For a range from 0 to 1000 with the default fade-in and a fade-out of 400, x = 900 has a share of 0.6 from the start and 0.25 from the end, so 0.25 applies. Multiplying them would also reach zero at both ends, but it would weaken the correction further than either fade asks for. Rejecting overlapping lengths would be worse, because a range shorter than 1500 is accepted with the fixed fade today and must remain so.

The two distances are measured differently on purpose. The start uses Math.Abs, as it does now, so a distance before From still gets a partial correction, and I keep that because a direct caller could rely on it. For the end I use the signed value To - x. Past To it goes negative, Scale clamps it to 0, and the correction stays off. An absolute value there would make the correction grow back beyond the end, which defeats the purpose of fading it out.

A fade-out of 0 needs an explicit guard. Without it, a distance past To would satisfy toEnd < 0 and go to Scale with an empty interval, whereas GetY subtracts the full gap there today. Checking _fadeOut > 0 first keeps that result. The fade-in needs no such guard, since an absolute distance is never below 0, so a fade-in of 0 simply means full correction from the first point.

A negative or NaN length would silently disable a fade, and an infinite one would reduce the correction to nothing, so the constructor rejects all of these with ArgumentOutOfRangeException before any model is built. The defaults always pass that check, so no present call gains a new failure. I also expose FadeIn and FadeOut as read-only properties next to Curve, because code that already asks the corrector for its range may reasonably want to know where the correction is partial. The header and the GetY summary have to describe both fades, as the present wording only knows the fixed 1500.

Tests should first pin the defaults: compare GetY with the models' own Fi values at From + 750, at From + 1500, just before To and past To, expecting half the gap in the first case and the whole gap in the others. With a fade-out set, they should check half the gap at the midpoint of the fade, y unchanged at To and beyond, and the smaller share where the fades overlap. A fade-in of 0 should give the full gap at From itself, and negative, NaN and infinite lengths should each throw for either argument.

@@ -1,8 +1,9 @@
 /*
  * Corrects the shape of a temperature profile. It builds two ASqr models, one from the points
  * inside a line range and one from the points inside a curve range. GetY subtracts the gap between
- * the two models at a given distance. Both ranges must contain valid points, or construction
- * fails.
+ * the two models at a given distance. The correction fades in at the start of the curve range and
+ * can also fade out before its end; both lengths are set at construction. Both ranges must contain
+ * valid points, or construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
         public readonly ASqr _asqrCurve;
         private readonly Range _line;
         private readonly Range _curve;
+        private readonly double _fadeIn;
+        private readonly double _fadeOut;
         public const double NULL_TEMPERATURE = -273.15;
+        // Distance from the curve start over which the correction grows to its full size.
+        public const double DEFAULT_FADE_IN = 1500;
 
         public THMShapeCprrector(List<DB.DistValue> points,
             Range line,
             Range curve,
-            int curvePow = 6)
+            int curvePow = 6,
+            double fadeIn = DEFAULT_FADE_IN,
+            double fadeOut = 0)
         {
             _line = line;
             _curve = curve;
+            CheckFade(fadeIn, "fadeIn");
+            CheckFade(fadeOut, "fadeOut");
+            _fadeIn = fadeIn;
+            _fadeOut = fadeOut;
             var lineValues = GetData(line, points);
             var curveValues = GetData(curve, points);
 
@@ -39,6 +50,22 @@
         public Range Curve
         {
             get { return _curve; }
+        }
+
+        /// <summary>
+        /// Length of the fade at the curve start; 0 applies the full correction at once.
+        /// </summary>
+        public double FadeIn
+        {
+            get { return _fadeIn; }
+        }
+
+        /// <summary>
+        /// Length of the fade before the curve end; 0 keeps the full correction up to the end.
+        /// </summary>
+        public double FadeOut
+        {
+            get { return _fadeOut; }
         }
 
         /// <summary>
@@ -64,19 +91,35 @@
         }
 
         /// <summary>
-        /// Within 1500 of the curve start, the correction fades in linearly: at From + 750 the
-        /// scale is 0.5, so half the model gap is subtracted. From 1500 onward the full gap
-        /// applies.
+        /// Subtracts the model gap at x from y, reduced inside the fades. With the default fade-in
+        /// and no fade-out, half the gap is subtracted at From + 750 and the full gap from
+        /// From + 1500 onward.
         /// </summary>
         public double GetY(double x, double y)
         {
-            var xx = Math.Abs(x - _curve.From);
-            if (xx < 1500)
+            return y - (_asqrCurve.Fi(x) - _asqrLine.Fi(x)) * GetCorrectionScale(x);
+        }
+
+        /// <summary>
+        /// Share of the model gap to subtract at x, from 0 to 1. Both fades are linear; where they
+        /// overlap, the smaller share applies.
+        /// </summary>
+        private double GetCorrectionScale(double x)
+        {
+            var scale = 1.0;
+            var fromStart = Math.Abs(x - _curve.From);
+            if (fromStart < _fadeIn)
             {
-                var scale = Scale(xx, 0, 1500, 0, 1);
-                return y - (_asqrCurve.Fi(x) - _asqrLine.Fi(x)) * scale;
+                scale = Scale(fromStart, 0, _fadeIn, 0, 1);
             }
-            return y - (_asqrCurve.Fi(x) - _asqrLine.Fi(x));
+
+            // Signed, unlike the start distance: past the curve end the share stays at 0.
+            var toEnd = _curve.To - x;
+            if (_fadeOut > 0 && toEnd < _fadeOut)
+            {
+                scale = Math.Min(scale, Scale(toEnd, 0, _fadeOut, 0, 1));
+            }
+            return scale;
         }
 
         private static double[,] GetData(Range range, List<DB.DistValue> points)
@@ -100,6 +143,14 @@
             }
         }
 
+        private static void CheckFade(double length, string name)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, length, "Fade length must be finite and not negative!");
+            }
+        }
+
         public class Range
         {
             public Range(double from, double to)
